An item reward can take its level from the scaling level, but its quality is one number fixed in the reward XML. A reward meant to stay attractive through the whole game is therefore the same quality at level 5 as at level 50, and designers have to duplicate reward entries to get round that.

Let a reward element carry optional `QualityStep` children, each with a `Level` and a `Quality`, so that the item's quality follows its resolved level. The quality shown and the quality granted must agree. Rewards without steps must behave exactly as now, and setting a quality from code must still win.

The reward definition treats level and quality differently. In `PopulateInstanceData` the level is resolved: a positive `m_level` wins, otherwise `scalingLevel` is used. The next line simply copies `m_quality` into the instance. That field is read once from the `Quality` attribute, with 5 as the default, so nothing about the level ever reaches it. A reward that scales from the early game to the late game scales in one dimension only.

The same fixed value is used when the item is built. `GenerateItemFromRewardInst` takes the level from `rewardInst.m_level` but passes `m_quality` to the loot weights, the item crate, the named item generator and the plain `InventoryItem` constructor. So there are two consumers of quality, display and generation, and both have to move together. If only the display changed, a player would be promised one quality and handed another.

The rule I want is a small table: from a given level upwards the item has a given quality, until a higher step takes over. Below the first step the existing `Quality` attribute still applies. I prefer explicit steps to a formula such as one quality up every so many levels. A formula would do arithmetic on `ItemQuality` and assume that its values are contiguous and rise in worth, which I would only be guessing. With steps the designer names each quality as a number, just as the `Quality` attribute already does.

Child elements suit this better than a packed attribute string. Each step has two integers, and `XmlUtil.GetInt` already reads integers from an element with a default, so no new parsing format is needed. I walk `ChildNodes` and skip anything that is not an element named `QualityStep`, because XML comments and whitespace can also be child nodes. The base class probably ignores child elements it does not know, but that should be checked against its constructor.

Both early paths in the constructor read `Quality` separately, the named item branch and the shared code before the `Template` lookup. The steps have to be read in both, and after `m_quality` is set, since a step that leaves out `Quality` falls back to it. One private method called from the two places keeps that rule in one spot. Reading before the `Template` check means the template, slot and random kinds are all covered by the second call.

A step without a positive `Level` needs a decision. Accepting it as level 0 would make it override the `Quality` attribute at every ordinary level, which is an easy way to ruin a reward by forgetting one attribute. I ignore such a step. Nothing is lost, because the quality from the start of the game is exactly what the `Quality` attribute expresses.

The order in the XML should not matter either. I insert each step after all steps whose level is not greater, so the list is always ascending. Two steps with the same level keep their XML order and the later one wins, which at least is predictable. With a sorted list the lookup starts from `m_quality`, takes each step's quality in turn and stops at the first step above the level asked for.

Take a reward with `Quality` 2, no fixed level, and steps at level 20 with quality 3 and level 40 with quality 4. With a `scalingLevel` of 25 the present code writes level 25 and quality 2 into the instance, then generates at quality 2. With the steps honoured, the lookup takes 3 from the first step and stops at the second because 40 is above 25, so both the instance and the item get 3. At a `scalingLevel` of 12 the loop stops at once and the answer stays 2. At exactly 40 it is 4, since a step includes its own level.

A reward with no steps has an empty list, so the lookup returns `m_quality` untouched. Every value passed on in `PopulateInstanceData` and `GenerateItemFromRewardInst` is then what it is today. A reward with a fixed `Level` can carry steps too, but they resolve to one constant quality, because the lookup uses the resolved level and not the scaling level. That is redundant rather than wrong, so I do not reject it.

For generation it is tempting to read `rewardInst.m_quality`, since the display value is already there. I decide against that because the comment on `SetQuality` states that generation sees a new quality even when the instance was populated earlier. Using the instance value would silently break that. Looking the quality up again from `rewardInst.m_level` keeps the behaviour, and it agrees with the display because `PopulateInstanceData` performs the same lookup on the level it has just stored.

That leaves `SetQuality` itself. Today it replaces the one quality there is, and whoever calls it expects the item to come out that way. If the steps survived, a call at a level beyond the first step would have no effect at all. So it also clears the list, and the quality set from code holds at every level. This is as permanent for the definition as overwriting `m_quality` already is.

`GetQuality` takes no level, so it cannot answer for a stepped reward in general. I leave its result alone and say in its comment that it is the base quality. Any caller that shows this value as the final quality of an item would need a look before designers add steps to the rewards it handles. I keep the level-aware lookup private, because the instance data already carries the resolved quality for display.

The callers need no change. The instance data passes itself, its generator and the scaling level to `PopulateInstanceData`, and the reward view calls `GenerateItemFromRewardInst` with instance data and a generator; both signatures stay. One thing to keep in mind is that adding steps to an existing reward affects instances populated beforehand: they keep the displayed quality until they are populated again, while generation uses the new table. Changing the `Quality` attribute of a live reward has the same effect today.

Tests should pin the boundaries: one level below a step, exactly on it, and above the last one. They should also cover steps listed out of order, a step with no `Level`, and a reward with no steps giving the plain `Quality`. The most valuable check compares the populated `m_quality` with the quality of the generated item for the named item, slot and random kinds, and a last one calls `SetQuality` on a stepped reward and expects that quality at a level past every step.

@@ -21,9 +21,32 @@
         NamedItem
     }
 
+    /// <summary>
+    /// One QualityStep child of the reward element. Items of m_level and above get m_quality,
+    /// until a step with a higher level takes over.
+    /// </summary>
+    private struct QualityStep
+    {
+        public int m_level;
+        public ItemQuality m_quality;
+
+        public QualityStep(int level, ItemQuality quality)
+        {
+            m_level = level;
+            m_quality = quality;
+        }
+    }
+
     private EType m_type;
     private int m_level;
+    /// <summary>
+    /// The base quality, used at every level that no quality step covers.
+    /// </summary>
     private ItemQuality m_quality;
+    /// <summary>
+    /// Sorted by ascending level, and empty for rewards whose quality does not depend on level.
+    /// </summary>
+    private System.Collections.Generic.List<QualityStep> m_qualitySteps = new System.Collections.Generic.List<QualityStep>();
     private ItemSlot m_slot;
     /// <summary>
     /// Holds either the named item id or the weapon template id, depending on m_type, and stays
@@ -46,12 +69,14 @@
             m_type = EType.NamedItem;
             m_quality = (ItemQuality)XmlUtil.GetInt(xml, "Quality", 5);
             m_level = XmlUtil.GetInt(xml, "Level", 0);
+            ReadQualitySteps(xml);
             m_slot = GameData.GetInstance().GetItemGenerator().GetNamedItemTemplate(m_id).m_slot;
             return;
         }
 
         m_quality = (ItemQuality)XmlUtil.GetInt(xml, "Quality", 5);
         m_level = XmlUtil.GetInt(xml, "Level", 0);
+        ReadQualitySteps(xml);
         m_id = XmlUtil.GetString(xml, "Template", string.Empty);
         if (m_id != string.Empty)
         {
@@ -84,6 +109,44 @@
     }
 
 
+    /// <summary>
+    /// Reads the optional QualityStep children, for example
+    /// &lt;QualityStep Level="20" Quality="3" /&gt;. Must run after m_quality has been read, because
+    /// a step without a Quality falls back to it.
+    /// </summary>
+    private void ReadQualitySteps(System.Xml.XmlElement xml)
+    {
+        foreach (System.Xml.XmlNode node in xml.ChildNodes)
+        {
+            // XML comments and whitespace can be child nodes too, so only matching elements count.
+            System.Xml.XmlElement stepXml = node as System.Xml.XmlElement;
+            if (stepXml == null || stepXml.Name != "QualityStep")
+            {
+                continue;
+            }
+
+            // A step without a positive level would override the base quality everywhere, which
+            // is what the Quality attribute is for, so it is ignored.
+            int stepLevel = XmlUtil.GetInt(stepXml, "Level", 0);
+            if (stepLevel <= 0)
+            {
+                continue;
+            }
+
+            ItemQuality stepQuality = (ItemQuality)XmlUtil.GetInt(stepXml, "Quality", (int)m_quality);
+
+            // Keep the list sorted whatever the order in the XML. Steps with equal levels stay in
+            // XML order, so the later one wins.
+            int index = m_qualitySteps.Count;
+            while (index > 0 && m_qualitySteps[index - 1].m_level > stepLevel)
+            {
+                index--;
+            }
+
+            m_qualitySteps.Insert(index, new QualityStep(stepLevel, stepQuality));
+        }
+    }
+
     public override RewardInstanceData CreateInstanceData()
     {
         return new RewardInstanceDataItem();
@@ -94,7 +157,9 @@
         // A positive fixed level wins over scaling; for example, m_level 0 with scalingLevel 12
         // gives 12, while m_level 20 gives 20 whatever the scaling level.
         instData.m_level = (m_level > 0 ? m_level : scalingLevel);
-        instData.m_quality = m_quality;
+        // Quality steps are matched against the resolved level, the same level that
+        // GenerateItemFromRewardInst uses, so the displayed and the granted quality agree.
+        instData.m_quality = GetQualityForLevel(instData.m_level);
         if (m_type == EType.GeneratedArmorBySlot)
         {
             instData.m_nameStringID = InventoryItem.GetSlotNameStringID(m_slot);
@@ -154,6 +219,9 @@
     public InventoryItem GenerateItemFromRewardInst(RewardInstanceDataItem rewardInst, PTRandom seededRNG)
     {
         InventoryItem item = null;
+        // Looked up again rather than taken from rewardInst, so that a SetQuality call made after
+        // the instance was populated still takes effect.
+        ItemQuality quality = GetQualityForLevel(rewardInst.m_level);
 
         // The branch tests m_slot first, so any kind whose slot is ItemSlot.None takes the loot
         // drop path; otherwise named items use the item generator, and slot and template kinds
@@ -162,19 +230,19 @@
         {
             LootDrops lootDrops = LootDrops.GetInstance();
             // Weights are recalculated for this quality before the pick, so the droppable chosen
-            // depends on m_quality.
-            lootDrops.RecalcWeights(true, m_quality);
+            // depends on the quality at the instance's level.
+            lootDrops.RecalcWeights(true, quality);
             LootDroppable droppable = lootDrops.PickWeightedRandomDroppable();
-            item = lootDrops.GenerateItemCrate(droppable, rewardInst.m_level, m_quality, rewardInst.m_isPVPCrate);
+            item = lootDrops.GenerateItemCrate(droppable, rewardInst.m_level, quality, rewardInst.m_isPVPCrate);
         }
         else if (m_type == EType.NamedItem)
         {
-            item = GameData.GetInstance().GetItemGenerator().GenerateNamedItem(m_id, rewardInst.m_level, m_quality, true, seededRNG);
+            item = GameData.GetInstance().GetItemGenerator().GenerateNamedItem(m_id, rewardInst.m_level, quality, true, seededRNG);
             item.SetAlreadyGenerated(true);
         }
         else
         {
-            item = new InventoryItem(m_slot, m_quality, rewardInst.m_level);
+            item = new InventoryItem(m_slot, quality, rewardInst.m_level);
             item.SetSubType(m_subtype);
         }
 
@@ -186,6 +254,31 @@
         return m_subtype;
     }
 
+    /// <summary>
+    /// Returns the quality of the highest step whose level is not above the given level, or the
+    /// base quality when there is no such step.
+    /// </summary>
+    private ItemQuality GetQualityForLevel(int level)
+    {
+        ItemQuality quality = m_quality;
+        foreach (QualityStep step in m_qualitySteps)
+        {
+            // The steps are sorted by level, so none of the remaining ones can apply either.
+            if (step.m_level > level)
+            {
+                break;
+            }
+
+            quality = step.m_quality;
+        }
+
+        return quality;
+    }
+
+    /// <summary>
+    /// Returns the base quality. For a reward with quality steps, the quality at the resolved
+    /// level is in the instance data.
+    /// </summary>
     public ItemQuality GetQuality()
     {
         return m_quality;
@@ -198,10 +291,12 @@
 
     /// <summary>
     /// Only later calls see the new quality: instance data already populated keeps its old
-    /// m_quality, but GenerateItemFromRewardInst reads m_quality directly.
+    /// m_quality, but GenerateItemFromRewardInst looks the quality up again. The new quality holds
+    /// at every level, so any quality steps from the XML are dropped.
     /// </summary>
     public void SetQuality(ItemQuality itemQuality)
     {
         m_quality = itemQuality;
+        m_qualitySteps.Clear();
     }
 }
